The detail grades list loses the search the user ran. Deleting a row reloads the grid from whatever the boxes and combos hold at that moment, so an altered box gives another listing, or an error after the row is already gone. Moving to another grid page has no effect, and going off to edit or create a detail grade throws the search away.

The listing should stay tied to the last search run through deletes and page changes, and come back with its criteria and page after editing or creating. A search that succeeds should also clear any earlier error message.

The root of this is that the screen has no notion of the search that filled the grid. CargarDataGrid builds its four arguments straight from txtCodEmpleado, ddlCodEvaluacion, ddlCodCalificacion and ddlCodIndicador every time it runs. That is right when the search button has just been pressed, and wrong for any later reload, because those controls are editable and nothing obliges the user to leave them alone between searching and acting on a row.

Take a search for employee 123 with evaluation 5, after which the user picks evaluation 7 in the combo without searching again, then deletes a row. Today the reload calls CargarFiltro with 123 and 7, so the rows of evaluation 5 are replaced by a listing nobody asked for. With the search remembered, the reload passes 123 and 5 and the grid shows the same listing minus the deleted row.

The empty box is worse. If the code box has been cleared when the delete is confirmed, Borrar runs first and succeeds, and then decimal.Parse on an empty string throws inside the same try. The catch puts the exception text in lblMensajes and the grid keeps showing a row that no longer exists. The user reads that as a failed delete. Reloading from the remembered "123" removes that path altogether.

Paging has the same gap in another form. The search sets CurrentPageIndex to 0, so the code is written with pages in mind, yet among the grid events attached in InitializeComponent there is none for a page change. A DataGrid does not move by itself: it raises PageIndexChanged and expects the page to set the index and bind again. I attach that handler, and it too must reload from the remembered search, otherwise page two could belong to a different filter from page one. Whether the markup has AllowPaging switched on still has to be checked; if it is off, the event never fires and nothing changes.

I keep the search in view state as an array of four strings. View state belongs to the rendered page, which is exactly the lifetime of the grid it describes, so two browser windows with different listings do not disturb each other on deletes or paging. A string array also goes through the view state serializer without any special class. Loose private fields would not do, since the control is rebuilt on every request.

The stored evaluation and grade follow the rule CargarDataGrid applies now: an item whose text is "(todo)" counts as 0, anything else contributes its value. CodigoElegido returns "0" or the raw value, and the parse to decimal stays in CargarDataGrid. For a search on 123 with "(todo)" in both combos the database helper receives 123, 0 and 0 under the old lines and under the new ones, and the indicator value is passed through untouched in both.

Leaving for the edit control is a different matter, because a redirect starts a new request and view state does not survive it. The options are the query string or the session. Passing the search in the query string would need the edit control to carry it and hand it back, which means changing another screen. The session is already used here to hold the certificate, so I put the search and the page index there just before the redirects for editing and for a new record.

I do not want the screen to open with an old search each time somebody reaches it from the menu, so nothing is written to the session by searching alone, and both entries are removed as soon as they are read. The cost is that a browser refresh after returning gives an empty screen, as a first visit does today. The entries are also shared by windows of one session, so two windows editing at once could pick up each other's search. That is a small annoyance and the rows shown still match the criteria shown.

Restoring should not bypass what a user would go through. I therefore fill the code box, run the employee lookup, pick the evaluation, load its grades, pick the grade and the indicator, and then run the ordinary search with its checks. This is why the bodies of the search click and of the code change move into Buscar and CargarEmpleado: both handlers keep doing their work through them, and the restore calls the same methods. It has to come after the indicator combo is bound on the first request, or there would be no indicator item to pick.

A stored value may have vanished by the time the user returns, for example because the evaluation was removed meanwhile. ElegirCodigo looks for the value, falls back to the "(todo)" item when the code is "0", and otherwise leaves the combo on its default. Since Buscar reads the search again from the combos, the grid always agrees with what the combos show. If the employee can no longer be found, the lookup message is displayed and no search is run.

The page index needs care in two places. After deleting the only row of a later page, that page is gone and DataGrid throws on an index beyond the last page. With eleven rows in pages of ten, index 1 holds a single row; once it is deleted only index 0 is valid, so the handler steps back by one before reloading. On the way back from editing the number of pages is unknown, so I bind the first page, compare the saved index with PageCount, and bind again only when it is above 0 and still exists. That costs a second query only for later pages.

The message label deserves the small correction that goes with this. The search writes lblMensajes only when a check fails, and a label keeps its text across postbacks, so an error can remain above a perfectly good listing. Buscar now assigns Resultado in both cases, which is an empty string when the grid has been loaded. I leave the message alone on deletes, because a code change handled in the same request may have just written something there that the user needs to read.

For the rest of the program the control looks the same from outside. It is exercised by name in a test that covers several controls of this area, and a first request with nothing saved in the session returns from the restore at once. The return from the edit control is probably an ordinary first request to this screen; that has to be confirmed by hand, because a return made in some other way would not trigger the restore.

A test should pin down that a delete after altering a combo or emptying the code box reloads with the searched values, and that deleting the single row of page index 1 lands on index 0. It should also cover a round trip through the edit redirect that brings back the criteria and page, a second fresh visit that starts empty, and a successful search that follows a failed one and leaves the message blank.

@@ -29,6 +29,34 @@
     /// </summary>
     private Motor Motor;
     private BuscarDescripcionEmpleado bsBuscarDescripcionEmpleado;
+
+    /// <summary>
+    /// Text of the combo item that means no restriction; it is sent to the database as 0.
+    /// </summary>
+    private const string TextoTodo = "(todo)";
+
+    /// <summary>
+    /// Session entries that carry the search and its grid page while the user is in the edit
+    /// control. They are removed as soon as this screen reads them back.
+    /// </summary>
+    private const string ClaveBusqueda = "CalificacionEvaluacionDetFlt.Busqueda";
+    private const string ClavePagina = "CalificacionEvaluacionDetFlt.Pagina";
+
+    // Positions of the values inside the array kept by Busqueda.
+    private const int PosEmpleado = 0;
+    private const int PosEvaluacion = 1;
+    private const int PosCalificacion = 2;
+    private const int PosIndicador = 3;
+
+    /// <summary>
+    /// The search that filled the grid, or null while nothing has been searched. Deleting and
+    /// paging reload from it, so they do not depend on what the boxes hold at that moment.
+    /// </summary>
+    private string[] Busqueda
+    {
+        get { return (string[])ViewState["Busqueda"]; }
+        set { ViewState["Busqueda"] = value; }
+    }
     
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -49,6 +77,9 @@
             ddlCodIndicador.DataTextField = Ls.DataTextField;
             ddlCodIndicador.DataValueField = Ls.DataValueField;
             ddlCodIndicador.DataBind();
+
+            // Runs after the indicator combo is filled, because it may have to pick one of its items.
+            RestaurarBusqueda();
         }            
     }
 
@@ -74,6 +105,7 @@
         this.ddlCodEvaluacion.SelectedIndexChanged += new System.EventHandler(this.ddlCodEvaluacion_SelectedIndexChanged);
         this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
         this.lkbNuevo.Click += new System.EventHandler(this.lkbNuevo_Click);
+        this.dgCalificacionEvaluacionDetFlt.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgCalificacionEvaluacionDetFlt_PageIndexChanged);
         this.dgCalificacionEvaluacionDetFlt.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgCalificacionEvaluacionDetFlt_EditCommand);
         this.dgCalificacionEvaluacionDetFlt.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgCalificacionEvaluacionDetFlt_DeleteCommand);
         this.dgCalificacionEvaluacionDetFlt.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgCalificacionEvaluacionDetFlt_ItemDataBound);
@@ -83,6 +115,33 @@
     #endregion
 
     private void btnBuscar_Click(object sender, System.EventArgs e)
+    {
+        Buscar();
+    }
+
+    /// <summary>
+    /// Reads the search from the boxes and combos, in the order given by the Pos constants.
+    /// </summary>
+    private string[] LeerBusqueda()
+    {
+        return new string[] {
+            txtCodEmpleado.Text,
+            CodigoElegido(ddlCodEvaluacion),
+            CodigoElegido(ddlCodCalificacion),
+            ddlCodIndicador.SelectedItem.Value
+        };
+    }
+
+    private string CodigoElegido(ListControl Combo)
+    {
+        return Combo.SelectedItem.Text == TextoTodo ? "0" : Combo.SelectedItem.Value;
+    }
+
+    /// <summary>
+    /// Checks the boxes and, when they are valid, remembers the search and shows its first page.
+    /// Returns false when a check failed and the grid was left as it was.
+    /// </summary>
+    private bool Buscar()
     {
         string Resultado = "";
         
@@ -100,10 +159,12 @@
             // Going back to the first page keeps a smaller result set from leaving the grid on a
             // page index that no longer exists.
             dgCalificacionEvaluacionDetFlt.CurrentPageIndex = 0;
+            Busqueda = LeerBusqueda();
             CargarDataGrid();
         }
-        else
-            lblMensajes.Text = Resultado;
+        // Resultado is empty after a good search, which clears the message of an earlier one.
+        lblMensajes.Text = Resultado;
+        return Resultado == "";
     
     }
 
@@ -112,10 +173,13 @@
         CalificacionEvaluacionDetBD CalificacionEvaluacionDetBD = new CalificacionEvaluacionDetBD(Motor);
 
 
-        CalificacionEvaluacionDetBD.CargarFiltro(decimal.Parse(txtCodEmpleado.Text), 
-                                                (ddlCodEvaluacion.SelectedItem.Text=="(todo)"? 0 : decimal.Parse( ddlCodEvaluacion.SelectedItem.Value)), 
-                                                (ddlCodCalificacion.SelectedItem.Text=="(todo)"? 0 : decimal.Parse( ddlCodCalificacion.SelectedItem.Value)), 
-                                                ddlCodIndicador.SelectedItem.Value);
+        // The values come from the last search and not from the controls, which the user may have
+        // changed since then without searching again.
+        string[] Filtro = Busqueda;
+        CalificacionEvaluacionDetBD.CargarFiltro(decimal.Parse(Filtro[PosEmpleado]),
+                                                decimal.Parse(Filtro[PosEvaluacion]),
+                                                decimal.Parse(Filtro[PosCalificacion]),
+                                                Filtro[PosIndicador]);
         
         dgCalificacionEvaluacionDetFlt.DataSource = CalificacionEvaluacionDetBD.DataSourceFiltro;
         dgCalificacionEvaluacionDetFlt.DataBind();
@@ -123,6 +187,15 @@
     }
 
     private void txtCodEmpleado_TextChanged(object sender, System.EventArgs e)
+    {
+        lblMensajes.Text = CargarEmpleado();
+    }
+
+    /// <summary>
+    /// Looks up the typed employee and fills the name box and the combos that depend on it.
+    /// Returns the message to show, or an empty string when the employee was found.
+    /// </summary>
+    private string CargarEmpleado()
     {
         string Resultado="";
         // The code is checked for being numeric before the lookup, so decimal.Parse below only
@@ -157,7 +230,7 @@
                 CargaCalificaciones();
             }
         }
-        lblMensajes.Text = Resultado;
+        return Resultado;
     }
 
     private void CargaCalificaciones()
@@ -187,8 +260,76 @@
         CargaCalificaciones();
     }
 
+    /// <summary>
+    /// Selects the item with the given code. A combo that no longer has it keeps its current item.
+    /// </summary>
+    private void ElegirCodigo(ListControl Combo, string Codigo)
+    {
+        ListItem Item = Combo.Items.FindByValue(Codigo);
+        // "0" is how CodigoElegido writes the "(todo)" item, whose own value can be another one.
+        if (Item == null && Codigo == "0")
+            Item = Combo.Items.FindByText(TextoTodo);
+        if (Item != null)
+            Combo.SelectedIndex = Combo.Items.IndexOf(Item);
+    }
+
+    /// <summary>
+    /// Leaves the last search and its page in the session before going to the edit control.
+    /// </summary>
+    private void GuardarBusqueda()
+    {
+        if (Busqueda != null)
+        {
+            Page.Session[ClaveBusqueda] = Busqueda;
+            Page.Session[ClavePagina] = dgCalificacionEvaluacionDetFlt.CurrentPageIndex;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the search left by GuardarBusqueda, if there is one, going through the same steps
+    /// and checks as a user who types it.
+    /// </summary>
+    private void RestaurarBusqueda()
+    {
+        string[] Guardada = (string[])Page.Session[ClaveBusqueda];
+        if (Guardada == null)
+            return;
+
+        int Pagina = (int)Page.Session[ClavePagina];
+        Page.Session.Remove(ClaveBusqueda);
+        Page.Session.Remove(ClavePagina);
+
+        txtCodEmpleado.Text = Guardada[PosEmpleado];
+        string Resultado = CargarEmpleado();
+        if (Resultado != "")
+        {
+            lblMensajes.Text = Resultado;
+            return;
+        }
+
+        // The grades depend on the evaluation, so they are loaded again once it is selected.
+        ElegirCodigo(ddlCodEvaluacion, Guardada[PosEvaluacion]);
+        CargaCalificaciones();
+        ElegirCodigo(ddlCodCalificacion, Guardada[PosCalificacion]);
+        ElegirCodigo(ddlCodIndicador, Guardada[PosIndicador]);
+
+        // PageCount is known only after the first page is bound, and the saved page may be gone.
+        if (Buscar() && Pagina > 0 && Pagina < dgCalificacionEvaluacionDetFlt.PageCount)
+        {
+            dgCalificacionEvaluacionDetFlt.CurrentPageIndex = Pagina;
+            CargarDataGrid();
+        }
+    }
+
+    private void dgCalificacionEvaluacionDetFlt_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+    {
+        dgCalificacionEvaluacionDetFlt.CurrentPageIndex = e.NewPageIndex;
+        CargarDataGrid();
+    }
+
     private void lkbNuevo_Click(object sender, System.EventArgs e)
     {
+        GuardarBusqueda();
         Response.Redirect("Default.aspx?IdMenu=EDEECECI&IdControl=ED/CalificacionEvaluacionDetUC&Modo=I");
     }
 
@@ -210,6 +351,10 @@
             // A failure while parsing or deleting is shown in the message label and the grid is
             // left as it was.
             CalificacionEvaluacionDetBD.Borrar(decimal.Parse(sCodEmpleado), decimal.Parse(sCodEvaluacion), decimal.Parse(sCodCalificacion), sCodIndicador);
+            // Deleting the only row of a later page removes that page, and the grid does not
+            // accept an index past the last one.
+            if (dgCalificacionEvaluacionDetFlt.Items.Count == 1 && dgCalificacionEvaluacionDetFlt.CurrentPageIndex > 0)
+                dgCalificacionEvaluacionDetFlt.CurrentPageIndex--;
             CargarDataGrid();
         }
         catch (Exception x)
@@ -226,6 +371,7 @@
         String sCodCalificacion = e.Item.Cells[4].Text;
         sCodIndicador = e.Item.Cells[5].Text;
          
+        GuardarBusqueda();
         // Modo=U makes the edit control load this row's employee, evaluation and grade from the
         // query string; it reads cells in the same positions as the delete handler.
         Response.Redirect( "Default.aspx?IdMenu=EDEECECI&IdControl=ED/CalificacionEvaluacionDetUC&Modo=U&" + "CodEmpleado=" + sCodEmpleado + " &CodEvaluacion=" + sCodEvaluacion + " &CodCalificacion=" + sCodCalificacion + " &CodIndicador=" + sCodIndicador);
